The city start tests accept outcomes they are meant to rule out. In the tutorial test, the repeated taps on the PvE's attack, the quest claim and the camp give up silently when they never take, so the run fails later at an unrelated wait. The second start passes with any account whose name begins "user-", even a newly made one. The refreshed city passes with slots left empty. A step that never takes should fail there and show the screen, the second start should prove the same account, and a refresh should leave the same slots filled.

The tutorial play has three places where one tap is not enough, because the tutorial refuses input until it has focused the right control. Each is a counted loop that taps, waits a second and looks again: up to 20 times for the PvE's attack, up to 15 for the quest claim and up to 15 for the tap that opens the camp. The loop condition mixes success with running out of tries, and nothing after the loop tells the two apart.

The attack shows the cost best. If the squad dialog never closes, the loop ends after its twentieth tap and the next line waits up to 200 seconds for the win title. The failure then reads as a battle that was not won, when in truth no battle started. The claim has the same shape: with no reward toaster after 15 taps, the script still waits 8 seconds, taps the tutorial's collider and goes on to expect the later toaster. The camp loop falls through to a wait for the arrow, and then to a tap on a train button that may not be there.

What I want is one way to say "tap this until that has happened", which fails by itself when it has not. A static helper fits beside Count, taking the session, the path to tap, the number of tries, the path to look at, the condition on what shows and a name for the step. It looks before the first tap, as the loops do, so a step already done costs no tap, and it keeps the limits of 20, 15 and 15.

After the last try the helper tests the condition once more on the latest shown text and asserts it. That matters for a tap that takes on the final attempt: it must count as success. The message carries the step's name, the number of taps and the text shown, since the tree under that path is what one needs to see why the tap was refused.

I consider putting a plain assertion after each loop instead. It would work, but it would repeat each condition a second time in its negated form, and the next loop someone writes could again go without one. Waiting for the focus rather than tapping repeatedly is another option, but I have no text here that reliably marks the focus for all three controls, and the comments beside the loops describe the retry as deliberate. So the retry stays and only its ending changes.

The second weakness is the last stretch of the same test. Its comment says that a second start logs the same account in, yet the check is that a title beginning with "user-" shows and that H_USER_LOGIN stands somewhere in the server's output. The first start has probably put that text there already when the new account entered the city, so the second assertion can hold whatever the second start does.

Take a first start whose title reads user-17. If the second start lost the saved account and made user-18, the present lines still pass: the prefix matches, and the output contains a login. Under the new lines the part after the prefix is kept as 17 from the first start and read as 18 from the second, and the comparison fails with both values.

I also hold the server's counts against those taken just before the restart. The number of H_CREATE_USER entries must stay as it was and the number of H_USER_LOGIN entries must be larger. The larger count implies what the old containment check asked, so nothing is loosened. I compare with the earlier count and not with a fixed number, because I do not want the test to rest on how many logins the tutorial's own ending makes. This relies on the session's server output carrying on across a game restart, which is probably so but should be confirmed when the test is run.

To read the name I need the text between a known beginning and its closing quote. A small helper does that, given the same beginning the wait uses. Passing the whole beginning, prefix included, is safer than looking for the first lblTitle, since the player menu might hold another label of that name. I also require the rest to be non-empty, so that two bare "user-" titles cannot count as a match. One more check follows the second login: the tutorial's mask must not be in the container, just as it must not be after the first.

The third gap is in the refreshed city. The loop over the slots asserts that each holds at most one building, which catches duplicates but accepts zero. Suppose slots 1, 2 and 19 are filled at the login and a pushed list leaves slot 2 empty. Its count is 0, which is not more than 1, and the farm in slot 19 still shows level 3, so the present assertions are content. With the filled slots recorded first, the comparison is 1, 2, 19 against 1, 19, and it fails.

The record has to be taken at the right moment. The farm is pushed at level 2 and then raised to 3, so before the first push I wait for slot 19 to show level 2 and only then list the filled slots. I also assert that the list is not empty, otherwise a building text that no longer matches would make two empty lists equal and the check worthless. Both lists depend on the slots showing in the same order, which should hold as long as the slots themselves are not recreated.

After the refresh I leave the existing at-most-one loop exactly as it is, on the same shown text, because a duplicate may be visible only at that moment. The comparison of filled slots comes after one more second of game time and a fresh look. The farm reaching level 3 does not prove that every other slot has finished loading, and I do not want the stricter check to fail on a building that is merely late. It compares slot numbers and not building names, because a building that goes up a level might reasonably change its model.

I leave the other tests alone. What this work has to pin down is narrow: each of the three retried steps fails under its own name, a second start is the same account by name and by the server's counts, and the set of filled slots survives a refresh. To confirm that the checks bite, it is enough to point one of the retried taps at a wrong path for a moment, and to expect the failure to name that step and not a later wait.

@@ -43,6 +43,10 @@
         using (var session = new GameSession())
         {
             session.LogIn();
+            // The login's city, its farm still at level 2, shows which slots the refreshes must leave filled.
+            session.WaitFor("lblLevel [TextMesh text=\"2\"]", 20, "CityView/BuildingsRoot/Slot_19");
+            string[] filled = FilledSlots(session.Show("CityView/BuildingsRoot"));
+            Assert.NotEmpty(filled);
             session.Server(list);
             session.Type("wait 1");
             session.Server(list.Replace("\"farm\", \"level\": 2", "\"farm\", \"level\": 3"));
@@ -50,6 +54,9 @@
             string slots = session.Show("CityView/BuildingsRoot");
             foreach (string slot in slots.Split("Slot_").Skip(1))
                 Assert.True(Count(slot, "(Clone) [CityBuilding") <= 1, "Slot_" + slot);
+            // The slots the login filled are filled again, and none besides; a second lets the last of them load.
+            session.Type("wait 1");
+            Assert.Equal(filled, FilledSlots(session.Show("CityView/BuildingsRoot")));
             session.Type("tap GUIMgr(Clone)/uiContainer/MainChrome(Clone)/MapMenu(Clone)/btnSwitchSceneMap");
             session.WaitFor("MapTileCityShell", 60, "MapView/Lod0");
             session.Type("wait 3");
@@ -152,11 +159,8 @@
                 session.Type("tap " + chrome + "CityInfoMenu(Clone)/subViewContent/MapPVESpaceInfoView(Clone)/menuGo/button.attack");
                 session.WaitFor("btnAttack [UIButton; FTETrigger]", 20, dialog);
                 // The attack takes a tap once the tutorial has swapped the squads and focuses it.
-                for (int i = 0; i < 20 && session.Show(dialog).Contains("PVESquadInfoDialog(Clone)"); i++)
-                {
-                    session.Type("tap " + dialog + "DialogTemplate_FadeInAndOut(Clone)/Content/PVESquadInfoDialog(Clone)/btnAttack");
-                    session.Type("wait 1");
-                }
+                TapUntil(session, dialog + "DialogTemplate_FadeInAndOut(Clone)/Content/PVESquadInfoDialog(Clone)/btnAttack", 20,
+                    dialog, shown => !shown.Contains("PVESquadInfoDialog(Clone)"), "The PvE's attack");
                 WaitAndTap("resultTitleWin [UILabel text=\"common.win\"", 200, dialog, dialog + "mask");
             }
             session.WaitFor("DefaultRealmDialog(Clone)");
@@ -182,11 +186,8 @@
             Pve();
             session.WaitFor("btnClaim [UIButton; UIEventListener; FTETrigger]", 60, chrome + "QuestMenu(Clone)");
             // The claim takes a tap once the tutorial focuses it (the mask refuses it before).
-            for (int i = 0; i < 15 && !session.Show("GUIMgr(Clone)").Contains("RewardToaster"); i++)
-            {
-                session.Type("tap " + chrome + "QuestMenu(Clone)/btnClaim");
-                session.Type("wait 1");
-            }
+            TapUntil(session, chrome + "QuestMenu(Clone)/btnClaim", 15,
+                "GUIMgr(Clone)", shown => shown.Contains("RewardToaster"), "The claim of quest 1");
             // The reward's toaster waits for a slow player's tap.
             session.Type("wait 8");
             session.Type("tap " + fte + "fteCollider");
@@ -219,11 +220,8 @@
             // A tap on the mask clicks the camp once the farm's step is over; its Train opens the training. The tutorial
             // refuses taps until its arrow points at the button (a second after the camp's click, in game time).
             string menu = chrome + "CityInfoMenu(Clone)/subViewContent/BaseBuildingInfoView(Clone)/BasicBuildingInfoView(Clone)/menuGo/";
-            for (int i = 0; i < 15 && !session.Show(menu).Contains("button.train"); i++)
-            {
-                session.Type("tap " + fte + "fteCollider");
-                session.Type("wait 1");
-            }
+            TapUntil(session, fte + "fteCollider", 15,
+                menu, shown => shown.Contains("button.train"), "The tap that opens the camp");
             WaitAndTap("texArrow", 20, fte, menu + "button.train");
             string training = chrome + "EventMenuClick(Clone)/subViewContent/TroopTrainingView(Clone)/";
             Assert.Contains("lblTrainingCount [UILabel text=\"6\"]", session.WaitFor("btnTrain [UIButton; FTETrigger]", 20, training));
@@ -232,16 +230,56 @@
             // The second PvE, then the account is made on the server and logged in to the city.
             session.WaitFor("MapTileCityShell", 60, "MapView/Lod0");
             Pve();
-            session.WaitFor("lblTitle [UILabel text=\"user-", 60, chrome + "PlayerInfoMenu(Clone)");
+            const string title = "lblTitle [UILabel text=\"user-";
+            string name = RestOfText(session.WaitFor(title, 60, chrome + "PlayerInfoMenu(Clone)"), title);
+            Assert.NotEqual("", name);
             Assert.Contains("H_CREATE_USER", session.ServerOutput);
             Assert.DoesNotContain("FTEMask(Clone)", session.Show("GUIMgr(Clone)/uiContainer"));
-            // A second start logs the same account in.
+            // A second start logs the same account in: its name shows again, the server has one more login and no
+            // account more, and the tutorial does not come back.
+            int created = Count(session.ServerOutput, "H_CREATE_USER");
+            int loggedIn = Count(session.ServerOutput, "H_USER_LOGIN");
             session.Restart();
             session.WaitFor("DefaultRealmDialog(Clone)");
             session.Type(content + "DefaultRealmDialog(Clone)/btnStartGame");
-            session.WaitFor("lblTitle [UILabel text=\"user-", 60, chrome + "PlayerInfoMenu(Clone)");
-            Assert.Contains("H_USER_LOGIN", session.ServerOutput);
-        }
+            string again = RestOfText(session.WaitFor(title, 60, chrome + "PlayerInfoMenu(Clone)"), title);
+            Assert.Equal(name, again);
+            Assert.Equal(created, Count(session.ServerOutput, "H_CREATE_USER"));
+            Assert.True(Count(session.ServerOutput, "H_USER_LOGIN") > loggedIn, "The second start did not log in.");
+            Assert.DoesNotContain("FTEMask(Clone)", session.Show("GUIMgr(Clone)/uiContainer"));
+        }
+    }
+
+    // Taps the path, a second between the taps, until what shows at the other path says that the tap has taken. A tap
+    // that never takes fails here, under the step's name and with what shows then.
+    static void TapUntil(GameSession session, string tap, int tries, string at, Func<string, bool> taken, string step)
+    {
+        string shown = session.Show(at);
+        for (int i = 0; i < tries && !taken(shown); i++)
+        {
+            session.Type("tap " + tap);
+            session.Type("wait 1");
+            shown = session.Show(at);
+        }
+        Assert.True(taken(shown), step + " did not take in " + tries + " taps:\n" + shown);
+    }
+
+    // What follows the beginning of a shown text, up to the text's closing quote.
+    static string RestOfText(string shown, string beginning)
+    {
+        int start = shown.IndexOf(beginning, StringComparison.Ordinal);
+        Assert.True(start >= 0, beginning + " does not show:\n" + shown);
+        start += beginning.Length;
+        return shown.Substring(start, shown.IndexOf('"', start) - start);
+    }
+
+    // The numbers of the shown slots that hold a building, in the order they show.
+    static string[] FilledSlots(string slots)
+    {
+        return slots.Split("Slot_").Skip(1)
+            .Where(slot => Count(slot, "(Clone) [CityBuilding") > 0)
+            .Select(slot => new string(slot.TakeWhile(char.IsDigit).ToArray()))
+            .ToArray();
     }
 
     static int Count(string text, string part)
